A disabled action box item should look and behave disabled however it came to be disabled. Today the result depends on when and in what order properties are set. An item disabled after Init keeps the enabled bullet, and a disabled item without text gets a run-together CSS class that matches neither style. Setting Enabled after ImageClass puts the icon class on the text label as well, and a disabled item's keyboard shortcut still runs its action. The final enabled state should decide all of this. Enabled items without that stray label class should render as now, and mouse click handling is out of scope.

The enabled state of an item is spread over several moments. The Enabled setter writes a CSS class to the link, the ImageClass setter writes it again if the link happens to be disabled, the Init handler picks one of two bullet images, and the startup script for the shortcut does not look at the state at all. Each of these is a snapshot or an omission, so the output follows the history of property assignments and not the value Enabled has when the markup is written.

The bullet is the clearest case. ActionBoxImageItem_Init resolves both image addresses and immediately puts one of them in the link's background style. A page that creates an item, adds it, and then sets Enabled to false during Load changes the link's class, but nothing touches the background again. The item ends up with disabled text beside the enabled bullet. The reverse happens for an item that is disabled at Init and enabled later.

The class bug is a missing separator. __renderEmpty uses += to append "image_button " and the image class to whatever is on the link. For an enabled item the starting value is empty and the result is fine. Take an item with no text, ImageClass "sort_up" and then Enabled set to false: the link's class is "ice_text_disabled", so the present line yields "ice_text_disabledimage_button sort_up". The browser sees a class called ice_text_disabledimage_button, and neither the disabled style nor the image button style applies. If ImageClass is set last, the value starts with a space but is glued together in the same way. With the new lines both orders give "ice_text_disabled image_button sort_up", and the enabled item still gives "image_button sort_up".

The Enabled setter also copies m_ImageClass to the text label whenever an image class is already present, and it does so for true as well as for false. The icon already has its own label, so an item with ImageClass "save" followed by Enabled = true carries "save" on its text too, while the same two assignments in the other order do not. I see no reading in which that is intended: a setter for the enabled state should not make the icon class appear on the text. I drop it, which makes the two orders agree. Any stylesheet that relies on that accidental class would notice, so it is worth a quick check.

The fix is to let the setter store the state only and to derive everything visible from it in one place, at the start of Render. A small private method, __renderEnabledState, reads Enabled, sets the link's class to empty or "ice_text_disabled", and sets the matching bullet. It must run before the layout is chosen, because __renderEmpty builds on the class it leaves behind. Render already decides its layout from property values as they stand at that point, so this follows the existing approach.

The alternative is to patch each setter: have Enabled refresh the background, add a space in __renderEmpty, and keep the assignment in ImageClass. That would leave three places that must agree, and the Enabled setter can run before Init, when the image addresses are not yet known. Deriving the result once avoids both problems. Init keeps resolving the addresses, since that part does not depend on the state. If an item is rendered without Init having run, m_ImageUrl is still null and today no background is written, so I guard for that to avoid emitting an empty url.

The shortcut needs its own decision. For a shortcut such as "Ctrl+S" the script is now always shortcut.remove('Ctrl+S'); followed by shortcut.add with the action, even when the item is disabled, so the key runs what the greyed-out item is supposed to withhold. With the new lines an enabled item produces exactly the same string as before, and a disabled one produces only shortcut.remove('Ctrl+S');.

I considered registering nothing for a disabled item, but that is not enough. The script goes through ScriptManager, so an item can be disabled in a partial update while the page in the browser keeps its earlier binding. Emitting the removal clears it. The registration key stays the shortcut text, so when two items share a shortcut only the first to register counts, as now. If that first one is disabled, the key does nothing; today it would run the disabled item's action. I leave that arrangement alone.

There is a limit to state plainly. Click code attached to the link itself is probably still emitted for a disabled link, and I do not change that here, because other scripts may depend on the attribute. As for existing callers, the sortable list control builds items with empty text and classes such as sort_up and does not need to do anything differently; its enabled buttons keep the same class string.

Tests should render the control and compare markup. They should cover a textless item disabled before and after ImageClass is assigned, expecting separate class names both times, and an item whose Enabled changes after Init in each direction, expecting the matching bullet. An item with text and an image class should have no icon class on its text label in either order. Finally, the script for a disabled shortcut should contain the removal and no shortcut.add, while the enabled script stays character for character what it is today.

@@ -3,9 +3,9 @@
  * shortcut. Properties are stored on the link and on three labels made in CreateChildControls. The
  * labels only enter the link during Render, which picks a layout: an empty image button when Text
  * is empty, otherwise an optional icon followed by plain text or by a text-and-shortcut table. At
- * Init the bullet image web resources are resolved and set as the link's background. A shortcut
- * also registers a startup script that binds the key to the navigation URL or to the item's
- * onclick code.
+ * Init the bullet image web resources are resolved; Render sets the one for the current enabled
+ * state as the link's background. A shortcut also registers a startup script that binds the key to
+ * the navigation URL or to the item's onclick code, or only unbinds it when the item is disabled.
  */
 using System;
 using System.Drawing.Design;
@@ -141,10 +141,6 @@
 					// The icon label gets the base icon class plus the given one;
 					// __renderImageClass sets this class again at render time.
 					m_ImageLabel.CssClass = "ice_menu_icon " + m_ImageClass;
-					if (!m_Link.Enabled)
-					{
-						m_Link.CssClass = " ice_text_disabled";
-					}
 				}
 			}
 		}
@@ -160,19 +156,9 @@
 			{
 				EnsureChildControls();
 
-				if (value == true)
-					this.m_Link.CssClass = "";
-				else
-				{
-					this.m_Link.CssClass = "ice_text_disabled";
-				}
-
+				// Only the state is stored here; __renderEnabledState derives the look from it, so
+				// the order in which the properties are set does not matter.
 				this.m_Link.Enabled = value;
-
-				if (!string.IsNullOrEmpty(m_ImageClass))
-				{
-					this.m_TextLabel.CssClass = m_ImageClass;
-				}
 			}
 		}
 
@@ -210,8 +196,8 @@
 			m_ImageUrl = Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.bullet.gif");
 			m_ImageDisabledUrl = Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.bullet_disabled.gif");
 
-			// The enabled or disabled bullet is chosen by the link's enabled state when Init runs.
-			m_Link.Style["background"] = "url(.." + (m_Link.Enabled ? m_ImageUrl : m_ImageDisabledUrl) + ") top left no-repeat";
+			// Only the addresses are resolved here. The enabled state can still change after Init,
+			// so __renderEnabledState chooses between the two bullets.
 		}
 
 		protected override void CreateChildControls()
@@ -231,8 +217,25 @@
 			base.CreateChildControls();
 		}
 
+		/// <summary>
+		/// Sets the link's class and bullet from the enabled state as it stands at render time.
+		/// </summary>
+		private void __renderEnabledState()
+		{
+			bool enabled = this.Enabled;
+
+			this.m_Link.CssClass = enabled ? "" : "ice_text_disabled";
+
+			// Without Init the addresses are not resolved, and the link gets no bullet.
+			if (!String.IsNullOrEmpty(m_ImageUrl))
+				this.m_Link.Style["background"] = "url(.." + (enabled ? m_ImageUrl : m_ImageDisabledUrl) + ") top left no-repeat";
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// This comes first because __renderEmpty extends the class that is set here.
+			__renderEnabledState();
+
 			// The labels are added to the link only here, so the layout follows the property
 			// values as they stand at render time.
 			if (String.IsNullOrEmpty(this.Text))
@@ -257,7 +260,8 @@
 		{
 			// An item without text shows only its image class on a non-breaking space, so the link
 			// still renders some content.
-			this.m_Link.CssClass += "image_button " + ImageClass;
+			string buttonClass = "image_button " + ImageClass;
+			this.m_Link.CssClass = this.Enabled ? buttonClass : this.m_Link.CssClass + " " + buttonClass;
 			this.m_Link.Text = "&nbsp;";
 		}
 
@@ -314,9 +318,14 @@
 				}
 			}
 
-			// The shortcut text is the registration key, so each shortcut gets one script, and the
-			// script unbinds the key before binding it again.
-			ScriptManager.RegisterStartupScript(this.m_ShortcutLabel, typeof(Label), this.Shortcut, "shortcut.remove('" + this.Shortcut + "'); shortcut.add('" + this.Shortcut + "',function() { " + onClick + " });", true);
+			// The script always unbinds the key first. Only an enabled item binds it again, so a
+			// binding from before a partial update does not outlive the enabled state.
+			string script = "shortcut.remove('" + this.Shortcut + "');";
+			if (this.Enabled)
+				script += " shortcut.add('" + this.Shortcut + "',function() { " + onClick + " });";
+
+			// The shortcut text is the registration key, so each shortcut gets one script.
+			ScriptManager.RegisterStartupScript(this.m_ShortcutLabel, typeof(Label), this.Shortcut, script, true);
 		}
 
 		void m_JavaScriptEvents_CollectionChanged(object sender, EventArgs e)
